The console menu can add lines to the file, show it, reverse it, find its longest line and shuffle it, but it cannot remove anything. One mistyped line sent through the append option stays there for good, unless the user edits the file by hand outside the program. Add a menu option that lists the current lines with their numbers, lets the user pick one by number and rewrites the file without it. The other lines must keep their order. A wrong number or an empty file must leave the file untouched and must not report success.

The program runs a menu loop over one file path. Choice 1 appends a single line read from the console. Choices 2 to 5 read the file: 2 prints it, 3 prints it and rewrites it in reverse, 4 prints the longest line, and 5 shuffles the lines and rewrites them. Choice 6 jumps back to ask for a new path, and 0 exits. The only operations that change the file either add at the end or reorder what is already there. No path makes the file shorter by one line. A typo entered through choice 1 stays in the file. The only way out is to edit the file by hand outside the program.

What I want is a choice 7 that removes a single line the user picks by number. The user has to know which number belongs to which line, so the option prints the lines first, numbered from 1 as a person counts them. It then asks for a number, drops that line and writes the rest back in their original order.

Most of what this needs is already in the file, in choices 3 and 5. Both count the lines with one reader, size a `string[] lines` to `count`, fill it with a second reader, truncate the file through `File.Open(path, FileMode.Open)` and `SetLength(0)`, and then write through `File.AppendText(path)`. The comment above the truncation in choice 3 explains why the truncation comes before `AppendText`: without it, the writer would add after the old content. I reuse the same sequence for choice 7 rather than invent another way to rewrite the file. That way each `using` still closes every reader before the writer opens the file, as the summary comment on `Main` promises. A single `File.ReadAllLines`/`WriteAllLines` pair would be shorter. It would also make this the one operation that does not work like its neighbours, and a reader comparing choices 3, 5 and 7 should see the same shape.

The write loop is the only really new part. It runs `j` over `0..count-1` and writes `lines[j]` unless `j == number - 1`. The `- 1` converts the number the user sees, which starts at 1, to the array index, which starts at 0. Because the loop runs forward, the surviving lines come out in their old order, which the task asks for. Before the rewrite, the removed line is printed as confirmation, so the user sees exactly what went away.

The number needs a variable. The file declares all its int locals at the top of `Main` (`choice, count, j, maxLength, index, length`) rather than inline, so I add `number` to that declaration instead of writing `out int number` in place. It is read with `int.TryParse(Console.ReadLine(), out number)`. If the read returns null at the end of input, `TryParse` returns false, so that case falls into the same rejection as non-numeric text and needs no special handling.

The validation is `!TryParse || number < 1 || number > count`. Both bounds are inclusive on the valid side, so 1 and `count` are accepted, and 0, negatives and `count + 1` are rejected. On rejection the program prints "Не правильный номер строки!" and uses `continue`. I do not want to fall through, because the shared message "Операция успешно выполнена!" comes after all the choice blocks and would claim success for something that did nothing. `continue` goes back to the menu the same way the "Файл не найден!" branch already does. The rejection check comes before the truncation, so a bad number never touches the file.

An empty file needs its own check. With `count == 0` there is nothing to list, and any number would fail `number < 1 || number > count` anyway. Asking for a number would still be pointless, and the message would be misleading. So after counting and filling, if `count == 0` I print "Файл пуст!" and `continue`, again before any truncation. The empty array is harmless because nothing indexes it.

The menu changes in three small places. A new prompt line, "Для удаления строки по номеру, наберите 7", goes after the choice 6 line. The range check `choice > 6 || choice < 0` becomes `choice > 7 || choice < 0`; otherwise 7 would still print "Не правильный выбор!". The existence check is `choice > 1 && !File.Exists(path)`, so it already covers 7, because choice 6 has jumped to `next` by then. The check needs no change, but its comment says only choices 2–5 need the file, which stops being true, so I update the comment to include 7. `count` and `maxLength` are still reset before every operation, and choice 7 relies on `count` starting at 0 just as 3, 4 and 5 do.

The comment above the final success message says it is printed after every choice from 1 to 5. Once choice 7 exists, that has to mention 7 and also the fact that 7 skips the message when it rejects the number or finds the file empty. Otherwise the comment would describe a flow the code no longer has.

An example with the current code: the file holds "a", "b", "c" and the user types 7. The menu rejects it with "Не правильный выбор!" and nothing happens. With the new code, typing 7 prints "1: a", "2: b", "3: c", then asks for the number. Entering 2 prints "Удалена строка: b", rewrites the file as "a", "c" and then prints the usual success message. Entering 5 instead prints "Не правильный номер строки!" and returns to the menu. The file still holds "a", "b", "c", and no success message appears.

A second example covers duplicates. The file holds "x", "x", "y", and the user enters 1. Only the line at index 0 is skipped, so the file becomes "x", "y". The removal goes by position, not by text, which is why the numbered listing matters. A one-line file with number 1 gives an empty file after the truncation, and a later choice 7 on that file then reports "Файл пуст!".

Tests should pin these down. Removing the first, a middle and the last line should each keep the order of the others. Duplicates should be removed by position only. Numbers 0, `count + 1`, a negative and non-numeric text should each leave the file byte for byte unchanged and print no success message. An empty file should give the empty-file message. Finally, the other choices, including out-of-range inputs such as 8, should behave as they do today, with 8 now being the first rejected value above the range.

@@ -12,7 +12,7 @@
         static void Main(string[] args)
         {
             string path, line, temp;
-            int choice, count, j, maxLength, index, length;
+            int choice, count, j, maxLength, index, length, number;
             Random random = new Random();
             // Target for choice 6. It asks for a new path and starts a fresh menu loop on it.
             next:
@@ -29,13 +29,14 @@
                     Console.WriteLine("Для вывода самой длинной строки, наберите 4");
                     Console.WriteLine("Для перемешивания строк в случайном порядке, наберите 5");
                     Console.WriteLine("Для смены пути, нажмите 6");
+                    Console.WriteLine("Для удаления строки по номеру, наберите 7");
                     line = Console.ReadLine();
                     // TryParse leaves choice at 0 on failure. A null read at the end of input
                     // therefore exits like typing 0, while any other non-number becomes -1 and is
                     // reported as a wrong choice.
                     if (!int.TryParse(line, out choice) && line != null)
                         choice = -1;
-                    if (choice > 6 || choice < 0)
+                    if (choice > 7 || choice < 0)
                     {
                         Console.WriteLine("Не правильный выбор!");
                         continue;
@@ -48,7 +49,7 @@
                     maxLength = 0;
                     if (choice == 0) return;
                     // Choice 1 creates the file through AppendText. Only the reading choices 2–5
-                    // need the file to exist.
+                    // and 7 need the file to exist.
                     if (choice > 1 && !File.Exists(path))
                     {
                         Console.WriteLine("Файл не найден!");
@@ -172,8 +173,52 @@
                                 sw.WriteLine(lines[j]);
                         }
                     }
-                    // Printed after every choice from 1 to 5, including when choice 4 printed
-                    // nothing.
+                    // Lists the lines numbered from 1, then removes the one the user picks and
+                    // rewrites the rest in their old order: "a","b","c" with 2 becomes "a","c".
+                    if (choice == 7)
+                    {
+                        string[] lines;
+                        using (StreamReader sr = File.OpenText(path))
+                        {
+                            while ((line = sr.ReadLine()) != null)
+                                count += 1;
+                        }
+                        lines = new string[count];
+                        using (StreamReader sr = File.OpenText(path))
+                        {
+                            for (j = 0; j < count; j++)
+                                lines[j] = sr.ReadLine();
+                        }
+                        // An empty file has no line to remove, so it is left untouched and the
+                        // success message is skipped.
+                        if (count == 0)
+                        {
+                            Console.WriteLine("Файл пуст!");
+                            continue;
+                        }
+                        for (j = 0; j < count; j++)
+                            Console.WriteLine((j + 1) + ": " + lines[j]);
+                        Console.WriteLine("Введите номер удаляемой строки:");
+                        // A non-number or a number outside 1..count is rejected before the file
+                        // is truncated, so the file keeps all its lines.
+                        if (!int.TryParse(Console.ReadLine(), out number) || number < 1 || number > count)
+                        {
+                            Console.WriteLine("Не правильный номер строки!");
+                            continue;
+                        }
+                        Console.WriteLine("Удалена строка: " + lines[number - 1]);
+                        using (FileStream fs = File.Open(path, FileMode.Open))
+                        { fs.SetLength(0); }
+                        using (StreamWriter sw = File.AppendText(path))
+                        {
+                            for (j = 0; j < count; j++)
+                                if (j != number - 1)
+                                    sw.WriteLine(lines[j]);
+                        }
+                    }
+                    // Printed after every choice from 1 to 5 and 7, including when choice 4
+                    // printed nothing, but not when choice 7 finds the file empty or rejects the
+                    // line number.
                     Console.WriteLine("Операция успешно выполнена!");
                 }
             }
